A hotkey function key can only send letters, digits, the numeric keypad operators, Tab, Space and the arrow and paging keys. Common targets such as F1 to F12, Enter, Escape, Delete, the keypad digits, the punctuation keys and the media and volume keys cannot be chosen, and a stored name outside the small set silently sends Tab. The set of sendable keys should grow to cover these. Existing choices, their order in the picker, the Tab default and the stored key names must stay as they are, so saved settings keep working.

Today a FunctionKey whose KeyType is Hotkey stores the chosen key as a plain name in Key. KeyCode looks that name up in the static _keyCodes dictionary and returns TAB when the name is missing. The dictionary and the options list on Key's Parameter attribute hold the same 52 names: Tab, Space, PageUp, PageDown, End, Home, the four arrows, the digits 0 to 9, the six keypad operator keys and the letters A to Z. Nothing else can be picked, and nothing else can be sent.

That is a thin set for a device whose whole purpose is to fire an action from a spare button. Function keys are the first thing people bind, for example F5 to refresh or F11 for full screen. Enter and Escape confirm and cancel dialogs, Delete and Backspace edit, and the media and volume keys control playback. None of these are reachable. A Key of "F5" gets no match in _keyCodes and KeyCode returns TAB. The options list does not offer "F5" either, so a user never gets to choose it in the first place.

The cause is only the size of the two tables. The lookup in KeyCode is sound: it tests for null, uses TryGetValue with the dictionary's default case-sensitive comparison, and falls back to TAB. So the fix is to widen the table and the matching options list, not to change how the lookup works.

I add 75 names in both places. The editing keys are Enter, Escape, Backspace, Insert and Delete. The lock and system keys are Pause, CapsLock, NumLock, ScrollLock, PrintScreen and Apps. Then come F1 to F24, and the keypad digits as NumPad0 to NumPad9, kept apart from the main-row "0" to "9". There are twelve OEM punctuation keys and the volume, media-transport, browser and launch keys. Each name maps to the VirtualKeyCode member that WindowsInput already defines: RETURN, ESCAPE, BACK, CAPITAL, SNAPSHOT, NUMPAD0 and so on. The file already imports WindowsInput.Native, so no new import is needed.

The OEM keys need care with naming. OEM_1 through OEM_7 and OEM_102 send a virtual key whose printed character depends on the keyboard layout. A name like "Semicolon" would promise a character the key may not produce on a German or French layout. I name them after the conventional US position with an Oem prefix, such as OemSemicolon, OemTilde and OemBackslash. That says plainly that these are physical keys and not characters, and I note the layout dependence in the comment above the dictionary.

I considered making KeyCode more forgiving instead, for example with a case-insensitive comparer or by parsing the name with Enum.TryParse against VirtualKeyCode directly. Both would change documented behaviour. The comment in KeyCode states that "pageup" falls through to TAB, and an enum parse would accept the WindowsInput spellings such as "PRIOR" next to the friendly names. That gives two names for one key and a stored format that depends on a library's enum. An explicit table keeps the stored strings under this class's control, and that is what the registry holds.

Order and compatibility matter because the options list is probably what the settings UI shows, and the stored value is the name itself. I keep the first four lines of the options list exactly as they are and append the new names after "Divide". Anyone used to the picker finds the old keys where they were. The default stays "Tab". No existing name is renamed or remapped, so every Key already saved comes back with the same code. Names that were stored before without a match now map to a real key only if they exactly equal one of the new names. Reaching such a value through the UI was not possible, and loading probably just reads the string back, so I expect no surprises there.

In the dictionary, order has no effect on lookups. There I regroup the entries under short comments: editing and navigation, main-row digits, keypad digits and operators, OEM punctuation, letters, function keys, media, and browser and launch keys. This keeps the table readable now that it has more than doubled. The existing entries keep their mappings; only neighbouring comment lines and new entries appear around them.

The two lists must stay in step, and the doc comment on Key says so today: every name in the options list has an entry in _keyCodes. Attribute arguments have to be compile-time constants, so I cannot build the options array from the dictionary. I rewrite that comment to describe the new groups. It states that the original names keep their old order at the front and that the additions follow. It also asks that a name added to one list be added to the other. The header comment and the comment above the dictionary describe what the table covers, and the comment inside KeyCode gains a positive example for one of the new keys. The rest of it stays true, since "pageup", empty and null still fall to TAB.

Here are two worked examples. With Key set to "F5", the present lines find no entry and KeyCode returns VirtualKeyCode.TAB. The new lines find the "F5" entry and return VirtualKeyCode.F5. With Key set to "NumPad7", the present lines return TAB and the new lines return NUMPAD7. Key "7" still returns VK_7 in both, so the main row and the keypad stay distinct. Key "Tab" returns TAB before and after, and "pageup" still returns TAB.

I do not touch the VolumeControl key type. Its handling probably lives elsewhere, and the default FnPlus and FnMinus keys are created with that type and do not read Key at all. The new VolumeUp and VolumeDown names only let a Hotkey-type key send those virtual keys. That is useful for the long-press slots that are ExecuteProcess by default but can be switched to Hotkey.

A test should check that every string in the Key options list is a key of _keyCodes, and that the dictionary has no name the list lacks. Reflection over the Parameter attribute can reach the list. Since this bijection is now the main invariant, it is the test most worth having. It should also pin a handful of mappings: "F1" to F1, "F24" to F24, "Enter" to RETURN, "NumPad0" to NUMPAD0, "OemBackslash" to OEM_102, "MediaPlayPause" to MEDIA_PLAY_PAUSE. It should check that the original names still map as before. Finally, it should confirm that "f1", "" and null return TAB, which guards the case-sensitive fallback.

A dictionary initialiser throws at type initialisation if a key repeats. With 127 entries that is a real risk, and a duplicate would break every FunctionKey. I check that the new names overlap none of the old ones. "Decimal" and "Separator" already exist and are not repeated, and the keypad digits use the NumPad prefix rather than bare digits. A test that merely constructs a FunctionKey and calls KeyCode would also catch such a slip.

@@ -3,7 +3,9 @@
  * sending a key combination. The process fields (ExecutionPath, Arguments, UseShellExecute) carry
  * ConditionalParameter attributes naming KeyType with ExecuteProcess, and the hotkey fields (Alt,
  * Ctrl, Shift, Windows, Key) carry ones naming KeyType with Hotkey. KeyCode turns the stored Key
- * name into a WindowsInput virtual key code through the static _keyCodes table. Every property
+ * name into a WindowsInput virtual key code through the static _keyCodes table, which covers the
+ * letters and digits, F1 to F24, the navigation, editing and lock keys, the numeric keypad, the OEM
+ * punctuation keys and the volume, media, browser and launch keys. Every property
  * setter raises a change notification, and the Parameter-marked properties are written to and read
  * from the registry by the reflection passes inherited from SettingsBase.
  */
@@ -20,11 +22,19 @@
     [DataContract]
     public class FunctionKey : SettingsBase
     {
-        // Key names mapped to the virtual key codes sent for them.
+        // Key names mapped to the virtual key codes sent for them. Every name here must also appear
+        // in the options list on Key, and the other way round. The Oem names are physical keys named
+        // after their US layout position; the character they produce depends on the keyboard layout.
         private static readonly Dictionary<string, VirtualKeyCode> _keyCodes = new Dictionary<string, VirtualKeyCode>
         {
+            // Editing, navigation and lock keys
             { "Tab", VirtualKeyCode.TAB },
             { "Space", VirtualKeyCode.SPACE },
+            { "Enter", VirtualKeyCode.RETURN },
+            { "Escape", VirtualKeyCode.ESCAPE },
+            { "Backspace", VirtualKeyCode.BACK },
+            { "Insert", VirtualKeyCode.INSERT },
+            { "Delete", VirtualKeyCode.DELETE },
             { "PageUp", VirtualKeyCode.PRIOR },
             { "PageDown", VirtualKeyCode.NEXT },
             { "End", VirtualKeyCode.END },
@@ -33,6 +43,13 @@
             { "Up", VirtualKeyCode.UP },
             { "Right", VirtualKeyCode.RIGHT },
             { "Down", VirtualKeyCode.DOWN },
+            { "Pause", VirtualKeyCode.PAUSE },
+            { "CapsLock", VirtualKeyCode.CAPITAL },
+            { "NumLock", VirtualKeyCode.NUMLOCK },
+            { "ScrollLock", VirtualKeyCode.SCROLL },
+            { "PrintScreen", VirtualKeyCode.SNAPSHOT },
+            { "Apps", VirtualKeyCode.APPS },
+            // Digits on the main keyboard row
             { "0", VirtualKeyCode.VK_0 },
             { "1", VirtualKeyCode.VK_1 },
             { "2", VirtualKeyCode.VK_2 },
@@ -43,12 +60,37 @@
             { "7", VirtualKeyCode.VK_7 },
             { "8", VirtualKeyCode.VK_8 },
             { "9", VirtualKeyCode.VK_9 },
+            // Numeric keypad digits and operators
+            { "NumPad0", VirtualKeyCode.NUMPAD0 },
+            { "NumPad1", VirtualKeyCode.NUMPAD1 },
+            { "NumPad2", VirtualKeyCode.NUMPAD2 },
+            { "NumPad3", VirtualKeyCode.NUMPAD3 },
+            { "NumPad4", VirtualKeyCode.NUMPAD4 },
+            { "NumPad5", VirtualKeyCode.NUMPAD5 },
+            { "NumPad6", VirtualKeyCode.NUMPAD6 },
+            { "NumPad7", VirtualKeyCode.NUMPAD7 },
+            { "NumPad8", VirtualKeyCode.NUMPAD8 },
+            { "NumPad9", VirtualKeyCode.NUMPAD9 },
             { "Multiply", VirtualKeyCode.MULTIPLY },
             { "Add", VirtualKeyCode.ADD },
             { "Separator", VirtualKeyCode.SEPARATOR },
             { "Subtract", VirtualKeyCode.SUBTRACT },
             { "Decimal", VirtualKeyCode.DECIMAL },
             { "Divide", VirtualKeyCode.DIVIDE },
+            // OEM punctuation keys, named after their US layout position
+            { "OemSemicolon", VirtualKeyCode.OEM_1 },
+            { "OemPlus", VirtualKeyCode.OEM_PLUS },
+            { "OemComma", VirtualKeyCode.OEM_COMMA },
+            { "OemMinus", VirtualKeyCode.OEM_MINUS },
+            { "OemPeriod", VirtualKeyCode.OEM_PERIOD },
+            { "OemQuestion", VirtualKeyCode.OEM_2 },
+            { "OemTilde", VirtualKeyCode.OEM_3 },
+            { "OemOpenBrackets", VirtualKeyCode.OEM_4 },
+            { "OemPipe", VirtualKeyCode.OEM_5 },
+            { "OemCloseBrackets", VirtualKeyCode.OEM_6 },
+            { "OemQuotes", VirtualKeyCode.OEM_7 },
+            { "OemBackslash", VirtualKeyCode.OEM_102 },
+            // Letters
             { "A", VirtualKeyCode.VK_A },
             { "B", VirtualKeyCode.VK_B },
             { "C", VirtualKeyCode.VK_C },
@@ -75,6 +117,51 @@
             { "X", VirtualKeyCode.VK_X },
             { "Y", VirtualKeyCode.VK_Y },
             { "Z", VirtualKeyCode.VK_Z },
+            // Function keys
+            { "F1", VirtualKeyCode.F1 },
+            { "F2", VirtualKeyCode.F2 },
+            { "F3", VirtualKeyCode.F3 },
+            { "F4", VirtualKeyCode.F4 },
+            { "F5", VirtualKeyCode.F5 },
+            { "F6", VirtualKeyCode.F6 },
+            { "F7", VirtualKeyCode.F7 },
+            { "F8", VirtualKeyCode.F8 },
+            { "F9", VirtualKeyCode.F9 },
+            { "F10", VirtualKeyCode.F10 },
+            { "F11", VirtualKeyCode.F11 },
+            { "F12", VirtualKeyCode.F12 },
+            { "F13", VirtualKeyCode.F13 },
+            { "F14", VirtualKeyCode.F14 },
+            { "F15", VirtualKeyCode.F15 },
+            { "F16", VirtualKeyCode.F16 },
+            { "F17", VirtualKeyCode.F17 },
+            { "F18", VirtualKeyCode.F18 },
+            { "F19", VirtualKeyCode.F19 },
+            { "F20", VirtualKeyCode.F20 },
+            { "F21", VirtualKeyCode.F21 },
+            { "F22", VirtualKeyCode.F22 },
+            { "F23", VirtualKeyCode.F23 },
+            { "F24", VirtualKeyCode.F24 },
+            // Volume and media transport keys
+            { "VolumeMute", VirtualKeyCode.VOLUME_MUTE },
+            { "VolumeDown", VirtualKeyCode.VOLUME_DOWN },
+            { "VolumeUp", VirtualKeyCode.VOLUME_UP },
+            { "MediaNextTrack", VirtualKeyCode.MEDIA_NEXT_TRACK },
+            { "MediaPreviousTrack", VirtualKeyCode.MEDIA_PREV_TRACK },
+            { "MediaStop", VirtualKeyCode.MEDIA_STOP },
+            { "MediaPlayPause", VirtualKeyCode.MEDIA_PLAY_PAUSE },
+            // Browser and launch keys
+            { "BrowserBack", VirtualKeyCode.BROWSER_BACK },
+            { "BrowserForward", VirtualKeyCode.BROWSER_FORWARD },
+            { "BrowserRefresh", VirtualKeyCode.BROWSER_REFRESH },
+            { "BrowserStop", VirtualKeyCode.BROWSER_STOP },
+            { "BrowserSearch", VirtualKeyCode.BROWSER_SEARCH },
+            { "BrowserFavorites", VirtualKeyCode.BROWSER_FAVORITES },
+            { "BrowserHome", VirtualKeyCode.BROWSER_HOME },
+            { "LaunchMail", VirtualKeyCode.LAUNCH_MAIL },
+            { "LaunchMediaSelect", VirtualKeyCode.LAUNCH_MEDIA_SELECT },
+            { "LaunchApp1", VirtualKeyCode.LAUNCH_APP1 },
+            { "LaunchApp2", VirtualKeyCode.LAUNCH_APP2 },
         };
 
         // Backing fields for properties
@@ -215,9 +302,12 @@
         }
 
         /// <summary>
-        /// Each name in this options list has an entry in _keyCodes (the digits appear in a
-        /// different order but cover the same ten names), so a Key picked from it maps to its own
-        /// code in KeyCode.
+        /// Each name in this options list has an entry in _keyCodes and each entry there has a name
+        /// here (the order differs), so a Key picked from it maps to its own code in KeyCode. The
+        /// first four lines keep the original names in their original order; the editing and lock
+        /// keys, F1 to F24, the keypad digits NumPad0 to NumPad9, the Oem punctuation keys and the
+        /// volume, media, browser and launch keys follow them. A name added to one list must be
+        /// added to the other.
         /// </summary>
         [DataMember]
         [Parameter("Tab", StoreType.User, PermissionLevel.User, ParameterType.Text, new[]
@@ -226,7 +316,20 @@
             "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z",
             "Tab", "Space", "PageUp", "PageDown", "End", "Home", "Left", "Up", "Right", "Down",
             "1", "2", "3", "4", "5", "6", "7", "8", "9", "0",
-            "Multiply", "Add", "Separator", "Subtract", "Decimal", "Divide"
+            "Multiply", "Add", "Separator", "Subtract", "Decimal", "Divide",
+            "Enter", "Escape", "Backspace", "Insert", "Delete",
+            "Pause", "CapsLock", "NumLock", "ScrollLock", "PrintScreen", "Apps",
+            "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12",
+            "F13", "F14", "F15", "F16", "F17", "F18", "F19", "F20", "F21", "F22", "F23", "F24",
+            "NumPad0", "NumPad1", "NumPad2", "NumPad3", "NumPad4",
+            "NumPad5", "NumPad6", "NumPad7", "NumPad8", "NumPad9",
+            "OemSemicolon", "OemPlus", "OemComma", "OemMinus", "OemPeriod", "OemQuestion",
+            "OemTilde", "OemOpenBrackets", "OemPipe", "OemCloseBrackets", "OemQuotes", "OemBackslash",
+            "VolumeMute", "VolumeDown", "VolumeUp",
+            "MediaNextTrack", "MediaPreviousTrack", "MediaStop", "MediaPlayPause",
+            "BrowserBack", "BrowserForward", "BrowserRefresh", "BrowserStop",
+            "BrowserSearch", "BrowserFavorites", "BrowserHome",
+            "LaunchMail", "LaunchMediaSelect", "LaunchApp1", "LaunchApp2"
         })]
         [ConditionalParameter("KeyType", "Hotkey")]
         [Order(20)]
@@ -247,7 +350,8 @@
         public VirtualKeyCode KeyCode()
         {
             // Lookup uses the dictionary's default ordinal, case-sensitive comparison: "PageUp"
-            // yields PRIOR, while "pageup", an empty string or null all fall through to TAB. The
+            // yields PRIOR and "F5" yields F5, while "pageup", "f5", an empty string or null all
+            // fall through to TAB. The
             // null test comes first because TryGetValue throws on a null key.
             if (Key != null && _keyCodes.TryGetValue(Key, out var code))
             {
